The update tests have two weaknesses in how they point the shared bridge at a server. UnreachableServerFails sets TestURL to the port-9 address without the URLKEY prefix that the constructor uses. The download may then fail simply because the address was never taken up, not because port 9 is closed. The check should reach port 9 for certain, and it should show that the same download works once the bridge points back at the stub server.

Separately, if the Python server gives no usable startup line, the fixture leaks. It should fail with a clear message and clean up after itself.

The constructor builds the bridge's address as CommunicationBridge.URLKEY followed by "http://127.0.0.1:" and the port, and the header comment says so explicitly. UnreachableServerFails assigns "http://127.0.0.1:9/" to the same property with no URLKEY in front. The comment further down speaks of starting "without -url=". That suggests URLKEY is a command-line style prefix which TestURL looks for. If so, an address without it is probably not treated as a test address at all. The download would then go to the program's own update server, which is unreachable here and also throws WebException. The assertion passes either way, so the test cannot tell "port 9 refuses" from "the address was ignored". That is a real gap in a test whose whole point is the failure path.

The fix is to give the port-9 address the same shape as the constructor's: URLKEY + "http://127.0.0.1:9". I drop the trailing slash, because the constructor's address has none. How the bridge joins a base address and a file name probably assumes that form.

A passing throw still does not prove which address was used. So right after it I point the bridge back at the stub server and check that DownloadString("updatefiles.json") works, with its list parsing to 2 entries, as in CheckFindsTheNewestUpdate. If the port-9 setting had been ignored, this second half would be the one to catch a broken setup. Between them the two halves pin down that the failure came from the port.

To point the bridge back I need the exact address the constructor built. Rebuilding it in the test would mean parsing the port again. Instead, the constructor keeps it in a new readonly field, serverURL, and assigns that same string to bridge.TestURL. The other tests are unaffected: they still see the same TestURL value as before.

The second weakness is in how the constructor reads the port. Today it calls Regex.Match on server.StandardOutput.ReadLine() directly. If python3 dies before printing anything, ReadLine returns null and Regex.Match throws ArgumentNullException, which says nothing about the server. If a line arrives but has no "port " followed by digits, Groups[1].Value is the empty string. TestURL then becomes URLKEY + "http://127.0.0.1:", and every test fails later with some confusing network error.

For a normal startup line, such as one containing "port 41234 (http://...", both old and new code take 41234. For a null line or a line without a port, the new code fails in the constructor with an InvalidOperationException. Its message contains the line, or "no output" when there was none.

That failure path has a trap. xUnit does not call Dispose when a test class constructor throws. The python process has already started, and the temp folder was created by the field initializer. A plain throw would leak both, on every test in the class. So before throwing, the constructor has to stop the server and delete the folder itself. That is the same work Dispose does, so I move it into one private helper that both call, rather than copying three lines.

Inside the helper I guard Kill with HasExited. In the failure case the process may well be dead already, and that is exactly when a kill is pointless. WaitForExit and Directory.Delete stay as they are. For the normal Dispose path the behaviour is the same as today: the server is killed, waited for and the folder removed. The only difference is that an already exited server is not killed a second time.

I use Match.Empty for the null line, so the code has a single Success check and no special string. Match and Regex come from System.Text.RegularExpressions, which the file already imports, so no new using is needed. The header comment also needs two additions: the constructor's own cleanup on failure, and the rule that a test pointing the bridge elsewhere uses the URLKEY prefix. The sentence about tests relying on the constructor to reset TestURL and DeviceInfoString stays true, because the constructor still sets both.

The Activator-created instance in UnreachableServerFails keeps its check unchanged. It deliberately has no TestURL, and that is the case the comment describes. The expected exception types stay as they are: WebException for both unreachable downloads, and nothing loosened anywhere else.

@@ -5,6 +5,10 @@
  * prefixed with URLKEY, and sets a device info string with app version 4.5.6 for version checks.
  * The bridge is one shared instance, so the tests belong to the "bridge" collection and run one at
  * a time. Tests that change TestURL or DeviceInfoString rely on this constructor to reset them.
+ * A test that points the bridge at another address gives it the same URLKEY prefix, so the address
+ * is really used. If the server's startup line names no port, the constructor stops the server and
+ * removes the folder itself before failing, because xUnit does not call Dispose for a constructor
+ * that throws.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +31,11 @@
         /// </summary>
         private readonly CommunicationBridge bridge = CommunicationBridge.Instance;
         private readonly Process server;
+        /// <summary>
+        /// The address the constructor gives TestURL, URLKEY included, so a test can point the bridge
+        /// back at the stub server.
+        /// </summary>
+        private readonly string serverURL;
         private readonly string folder = Directory.CreateTempSubdirectory("glm100c-").FullName;
 
         public UpdateTests()
@@ -36,15 +45,31 @@
             var start = new ProcessStartInfo("python3", "-u -m http.server 0 --bind 127.0.0.1 --directory " + Path.Combine(Meter.Stubs, "update-server"))
             { RedirectStandardOutput = true, UseShellExecute = false };
             server = Process.Start(start);
-            // The digits after "port " in the server's startup line are the port it bound.
-            string port = Regex.Match(server.StandardOutput.ReadLine(), @"port (\d+)").Groups[1].Value;
-            bridge.TestURL = CommunicationBridge.URLKEY + "http://127.0.0.1:" + port;
+            // The digits after "port " in the server's startup line are the port it bound. A server
+            // that dies at once prints no line at all, and then the fixture cleans up and fails here
+            // with a clear message instead of leaving a broken address on the bridge.
+            string line = server.StandardOutput.ReadLine();
+            Match port = line == null ? Match.Empty : Regex.Match(line, @"port (\d+)");
+            if (!port.Success)
+            {
+                StopServer();
+                throw new InvalidOperationException("The update server did not report its port: " + (line ?? "no output"));
+            }
+            serverURL = CommunicationBridge.URLKEY + "http://127.0.0.1:" + port.Groups[1].Value;
+            bridge.TestURL = serverURL;
             bridge.DeviceInfoString = "GLM100C BootHex 1.2.3 App 4.5.6";
         }
 
         public void Dispose()
         {
-            server.Kill();
+            StopServer();
+        }
+
+        /// <summary>Stops the server and removes the temporary folder, for Dispose and for a failed constructor.</summary>
+        private void StopServer()
+        {
+            if (!server.HasExited)
+                server.Kill();
             server.WaitForExit();
             Directory.Delete(folder, true);
         }
@@ -95,9 +120,15 @@
         public void UnreachableServerFails()
         {
             // Nothing is expected to listen on loopback port 9, so the download has to fail with
-            // WebException.
-            bridge.TestURL = "http://127.0.0.1:9/";
+            // WebException. The address carries URLKEY like the one the constructor sets; without it
+            // the setting may not take, and the download would fail only because it went to the
+            // program's own server.
+            bridge.TestURL = CommunicationBridge.URLKEY + "http://127.0.0.1:9";
             Assert.Throws<WebException>(() => bridge.DownloadString("updatefiles.json"));
+            // Pointing the bridge back at the stub server makes the same download work, so the
+            // failure above came from the port and not from the way the address was set.
+            bridge.TestURL = serverURL;
+            Assert.Equal(2, bridge.ParseUpdateResult(bridge.DownloadString("updatefiles.json")).Count);
             // Started without -url=, the program asks its own update server, which is not reachable here.
             var started = (CommunicationBridge)Activator.CreateInstance(typeof(CommunicationBridge), true);
             Assert.Throws<WebException>(() => started.DownloadString("updatefiles.json"));
